The line settings accept numbers that are not what ends up stored. A transparency of 150 stays on screen although 100 is written, a fraction is silently rounded, and a width that cannot be read is silently ignored. When the user leaves the transparency or width field, it should show the value that will really be kept, so that nobody confirms a figure that differs from the result. What gets stored must not change.

The correction of typed numbers happens only when UpdateValues runs. The transparency is held to 0-100 and rounded there, and a width is taken only if ilLIB.ToDoubleEx reads it and it is not negative; otherwise the parameter keeps its old value. Nothing tells the user. The constructor's filter refuses a minus sign, but it has no upper bound and does not ask for a complete number, so the text on screen and the stored figure can drift apart until the control next becomes visible and ShowValues runs.

I want the fields to settle when the user leaves them. Reacting to every keystroke would be wrong: someone who clears the field to type a new figure would have the old one put back under the cursor. Refusing the extra digit in the filter would not help with fractions or an empty field either. The Leave event comes when the entry is finished, and it normally also fires when the user clicks a confirming button, so the corrected figure appears before the dialog closes.

The field and the stored value must follow one rule, so I move the reading of each number into a small method, TryGetWidth and TryGetTransparency, used both by UpdateValues and by the Leave handlers. UpdateValues still assigns only when the reading succeeds, with the same bounds and the same rounding. Confirming with the Enter key may not move the focus at all, so UpdateValues has to go on applying the rule itself and cannot rely on the text having been tidied.

Take a transparency of 150. Today the field keeps reading 150 while UpdateValues stores 100; afterwards leaving the field turns the text into 100, and 100 is stored as before. If the stored width is 2 and the user empties the field, ToDoubleEx probably reports failure, so today the field stays blank and 2 silently survives; afterwards the 2 comes back in the field. The fallback is deliberately the parameter's value and not the last good text, because the parameter is what UpdateValues leaves in place. A readable, non-negative width is stored exactly as typed, so its text is left alone and not reformatted.

A test should pin down that leaving the transparency field with 150 shows 100, that 40 stays 40, that an unreadable width returns to the stored one while a valid width is untouched, and that leaving a field writes nothing into the parameters before UpdateValues is called. It should also call UpdateValues without any Leave and still find 100 for 150. The existing dialog test sets the line weight through cbLineWeight, which this does not affect. How SetNumRegEx treats text set from code still has to be checked, although a stored width or a percentage from 0 to 100 contains no minus sign for the filter to reject.

@@ -62,6 +62,10 @@
 			// Widths and transparencies are never negative.
 			ilLIB.SetNumRegEx(this, "", (s, e) => e.Cancel = e.NewValue is string && ((string)e.NewValue).Contains("-"));
 
+			// A finished entry shows the value that UpdateValues will keep.
+			teLineWidthNum.Leave += (s, e) => ShowKeptWidth();
+			teTransparencyNum.Leave += (s, e) => ShowKeptTransparency();
+
 			VisibleChanged += (s, e) =>
 			{
 				if (Visible)
@@ -118,13 +122,46 @@
 			else
 			{
 				double width;
-				if (ilLIB.ToDoubleEx(teLineWidthNum.Text, out width) && width >= 0)
+				if (TryGetWidth(out width))
 					m_Params.LineWidth = width;
 				m_Params.LinePosition = (int)rgLinePosition.EditValue;
 			}
-			double transparency;
-			if (ilLIB.ToDoubleEx(teTransparencyNum.Text, out transparency))
-				m_Params.LineColorTransparency = (int)Math.Round(Math.Max(0, Math.Min(100, transparency)));
+			int transparency;
+			if (TryGetTransparency(out transparency))
+				m_Params.LineColorTransparency = transparency;
+		}
+
+		/// <summary>Reads the entered width; false if it is not a number or is negative.</summary>
+		private bool TryGetWidth(out double width)
+		{
+			return ilLIB.ToDoubleEx(teLineWidthNum.Text, out width) && width >= 0;
+		}
+
+		/// <summary>Reads the entered transparency, rounded and held to 0-100; false if it is not a number.</summary>
+		private bool TryGetTransparency(out int transparency)
+		{
+			double entered;
+			bool isNumber = ilLIB.ToDoubleEx(teTransparencyNum.Text, out entered);
+			transparency = isNumber ? (int)Math.Round(Math.Max(0, Math.Min(100, entered))) : 0;
+			return isNumber;
+		}
+
+		/// <summary>Puts the stored width back if the entered one cannot be used.</summary>
+		private void ShowKeptWidth()
+		{
+			double width;
+			if (!TryGetWidth(out width))
+				teLineWidthNum.Text = ilLIB.Num2View(m_Params.LineWidth.ToStr());
+		}
+
+		/// <summary>Shows the entered transparency as it will be stored, or the stored one if it is not a number.</summary>
+		private void ShowKeptTransparency()
+		{
+			int transparency;
+			if (TryGetTransparency(out transparency))
+				teTransparencyNum.Text = transparency.ToString();
+			else
+				teTransparencyNum.Text = m_Params.LineColorTransparency.ToString();
 		}
 	}
 }
